Constructing this class for a method can destroy stored data. If the block does not deserialize as a whole, it is treated as empty and the constructor writes the empty list straight back, so one damaged record costs every module its method XML and ID lists. The constructor also writes when there was nothing to prune.

Construction should write only when it drops records for modules no longer listed, and should never touch a damaged block. Storing a module's record into a damaged block should keep every other listed module's record that is still readable.

The block holds one list with a record per module, and GetDataCollection reads it in a single ReadObject call. Any exception there lands in a bare catch that replaces the result with a new empty list. From then on a damaged block looks exactly like a block that was never written, because the method returns nothing but the list.

That matters most in the constructor. It reads the list, removes records whose ModuleIDNo is not in deviceIDNoList, and calls SaveDataCollection unconditionally; its own comment says it writes back even when nothing was removed. With a damaged block the sequence is read nothing, remove nothing, write nothing over everything. No one has to store anything for the loss to happen; constructing the object is enough.

Take a device that lists modules A, B and C, and a block whose bytes are cut off inside C's record. Today ReadObject throws, the catch yields zero records, RemoveAll removes zero, and the save replaces the block with an empty list. A and B were complete in those bytes and are gone all the same. If Store then runs for A, the block holds A alone.

There are really two needs here. The constructor has to tell "nothing stored" from "stored but unreadable", and Store needs something better than an empty list to start from when the block is damaged. Solving only the first would postpone the loss: the constructor would leave the bytes alone, and the first Store for A would still wipe out B.

For the first need I let GetDataCollection report through an out parameter whether the block was intact. A missing block or missing binary data counts as intact, since an empty list is the truth in that case. I could return null for damage instead, but then the readable records would have no way back to the caller, and every caller would need a second path. The method is private, so its signature is free to change.

For the second need I read the damaged bytes record by record. The serializer writes the list as one root element with each record as a direct child, so an XmlReader can walk to the elements at depth 1 and hand each one to a DataContractSerializer built for ThirdPartyDataContents. The default name check in ReadObject stays on, so a stray element that is not a record is rejected and does not come back as a blank record.

I considered taking each record out as a string with ReadOuterXml and deserializing that. I prefer ReadSubtree, because the method XML is itself text inside a record, and sending it through another writer and parser risks changing its line endings. With a subtree reader the serializer sees the stored nodes directly. Closing the subtree also moves the outer reader to the end of that record, even when the serializer gives up halfway, so the walk resumes at the next one.

Two sorts of damage behave differently. If the markup is well formed but one record's content does not fit the contract, only that record is lost and the ones after it are still read. If the markup itself is broken, the reader cannot find its place again, so reading ends there with the records collected so far. I accept that limit: guessing at record boundaries in broken XML could produce a record that was never stored. A record is added only once ReadObject has returned it, so half a record never gets in.

In the constructor a damaged block now means an early return before any pruning or saving. Writing the salvaged list at that point would be tempting, but it would make the loss of the unreadable part permanent just because someone opened a method. For an intact block, RemoveAll already returns how many records it removed, so saving only when that count is above zero costs nothing. One visible consequence is that a method with no block no longer gains an empty one at construction. Reading treats both cases as an empty list, so this class does not notice the difference.

The early return leaves a gap in Store. A salvaged list may still contain records for modules the device has dropped, because the constructor did not prune it, and Store would write them back. So Store has to apply the same rule when the block was not intact. I keep the rule as a Predicate field set in the constructor and use it in both places. That also avoids naming the type that GetModuleUIDStringList returns, since the lambda simply captures the local. For an intact block Store does what it does today.

Running the example again: the constructor gets A and B with isIntact false and returns, so the bytes stay as they are. Store for A then salvages A and B, finds both listed, removes the old A, adds the new one and saves B followed by A. C's record is lost at that moment, as it is today, but only because somebody stored something, and B survives. If the device no longer listed B, Store would save only A.

For a healthy block with records for A and B and a device listing only A, the constructor removes one record and saves A, the same as now. With both listed it removes none and calls no save at all, where today it rewrites the same two records.

One smaller case falls out of this. ReadObject followed by the as cast can yield null, for instance for a nil root, and today the constructor's RemoveAll call would then throw. Letting the catch set the result to null and testing for null afterwards sends both situations down the same salvage path. The salvage method swallows its own failures, in keeping with the catch it serves, so bytes that are not XML at all give an empty list marked as damaged. Store then writes over them, which is what happens now.

Tests should use a fake block set that counts SetData calls. They should pin down that construction makes no call for a missing block, for an intact block with nothing to prune and for a truncated one, and exactly one call when a record is pruned. Further cases should store into a block truncated in its last record and into one with a misfit record in the middle, and check that the other records come back with their method XML unchanged, including carriage returns. A last case should store into a damaged block holding a record for an unlisted module and check that this record is gone.

@@ -2,8 +2,10 @@
  * Keeps one record per module in a single plug-in data block, serialized as a list with
  * DataContractSerializer. Each record holds method XML and lists of failed and not-found IDs. The
  * block is keyed by driver ID, device name and "method". The constructor drops records for modules
- * the device no longer lists and writes the list back. Store then replaces this module's record,
- * and both paths read the whole list and write it all back.
+ * the device no longer lists and writes the list back only if that removed something. Store then
+ * replaces this module's record. Both paths read the whole list, and a save always writes all of
+ * it. A block that does not deserialize as a whole is read record by record; the constructor
+ * leaves such a block untouched, and only Store replaces it.
  */
 using Dionex.Chromeleon.DDK.V2.InstrumentMethodEditor.DataBlocks;
 using Calvetix.ChromeleonDriver.DataHelper;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Xml;
 
 namespace Calvetix.ChromeleonDriver.CMMethodUI
 {
@@ -33,6 +36,12 @@
         private string _moduleIDNo = string.Empty;
 
         /// <summary>
+        /// True for a record whose module the device no longer lists. Set together with the block
+        /// set.
+        /// </summary>
+        private Predicate<ThirdPartyDataContents> _isStaleRecord;
+
+        /// <summary>
         /// Placeholder formatted data sent with every save; the records themselves travel only in
         /// the binary payload.
         /// </summary>
@@ -62,20 +71,30 @@
 
             var deviceIDNoList = deviceInformation.GetModuleUIDStringList();
 
-            var thirdpartyDataCollection = this.GetDataCollection();
+            this._isStaleRecord = one => !deviceIDNoList.Contains(one.ModuleIDNo);
+
+            bool isIntact;
+            var thirdpartyDataCollection = this.GetDataCollection(out isIntact);
+
+            // Saving here would make the loss of the unreadable records permanent, so a damaged
+            // block stays as it is until Store has something to write.
+            if (!isIntact)
+                return;
+
             // For example, stored records for modules A and B with a current module list of only A
             // leave just A's record.
-            thirdpartyDataCollection.RemoveAll(one => !deviceIDNoList.Contains(one.ModuleIDNo));
-
-            // Writes back even when nothing was removed.
-            this.SaveDataCollection(thirdpartyDataCollection);
-        }
-
-        /// <summary>
-        /// Returns an empty list when the block, its binary data or deserialization is missing or
-        /// fails, so callers always start from a list.
-        /// </summary>
-        private List<ThirdPartyDataContents> GetDataCollection()
+            var removedCount = thirdpartyDataCollection.RemoveAll(this._isStaleRecord);
+
+            if (removedCount > 0)
+                this.SaveDataCollection(thirdpartyDataCollection);
+        }
+
+        /// <summary>
+        /// Returns an empty list when the block or its binary data is missing. When the data does
+        /// not deserialize as a whole, isIntact is false and the list holds only the records that
+        /// can still be read. Callers always start from a list.
+        /// </summary>
+        private List<ThirdPartyDataContents> GetDataCollection(out bool isIntact)
         {
             var id = new PlugInDataBlockId(this._driverID, this._deviceName, "method");
 
@@ -83,6 +102,7 @@
             var xmlBinary = (plugInDataBlock == null) ? null : plugInDataBlock.BinaryData;
 
             var resultList = new List<ThirdPartyDataContents>();
+            isIntact = true;
 
             if (xmlBinary != null)
             {
@@ -97,12 +117,70 @@
                 }
                 catch
                 {
-                    // Unreadable data is dropped silently, and the next save overwrites it.
-                    resultList = new List<ThirdPartyDataContents>();
+                    resultList = null;
+                }
+
+                if (resultList == null)
+                {
+                    isIntact = false;
+                    resultList = this.SalvageRecords(xmlBinary);
                 }
             }
 
             return resultList;
+        }
+
+        /// <summary>
+        /// Reads one by one the records that a damaged block still holds. A record that does not
+        /// deserialize is skipped; broken markup ends the reading, and the records before it are
+        /// kept.
+        /// </summary>
+        private List<ThirdPartyDataContents> SalvageRecords(byte[] xmlBinary)
+        {
+            var salvagedList = new List<ThirdPartyDataContents>();
+
+            try
+            {
+                var recordSerializer = new DataContractSerializer(typeof(ThirdPartyDataContents));
+                using (var ms = new MemoryStream(xmlBinary))
+                using (var reader = XmlReader.Create(ms))
+                {
+                    while (reader.Read())
+                    {
+                        // The list is the root at depth 0, and each record is its direct child.
+                        if (reader.NodeType != XmlNodeType.Element || reader.Depth != 1)
+                            continue;
+
+                        // Closing the subtree moves the outer reader to the end of the record.
+                        using (var recordReader = reader.ReadSubtree())
+                        {
+                            var record = this.ReadRecord(recordSerializer, recordReader);
+                            if (record != null)
+                                salvagedList.Add(record);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return salvagedList;
+        }
+
+        /// <summary>
+        /// Returns null for a record that does not deserialize, so that only this one is lost.
+        /// </summary>
+        private ThirdPartyDataContents ReadRecord(DataContractSerializer recordSerializer, XmlReader recordReader)
+        {
+            try
+            {
+                return recordSerializer.ReadObject(recordReader) as ThirdPartyDataContents;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -134,11 +212,17 @@
 
         /// <summary>
         /// Removing every record with this module's ID before adding the new one leaves at most one
-        /// record for this module.
+        /// record for this module. In a damaged block, the readable records of other listed modules
+        /// are kept.
         /// </summary>
         public void Store(string methodXML, List<string> ddkFailedIDs, List<string> ddkNotFoundIDs)
         {
-            var resultList = GetDataCollection();
+            bool isIntact;
+            var resultList = GetDataCollection(out isIntact);
+
+            // The constructor does not prune a damaged block, so it is done here.
+            if (!isIntact)
+                resultList.RemoveAll(this._isStaleRecord);
 
             resultList.RemoveAll(one => one.ModuleIDNo == this._moduleIDNo);
 
